The print size dialog only behaves if the value list is assigned before the index. Assign the index first and it is lost: the field reads "None" and both arrows stay off even once a list arrives. Swap in a shorter list afterwards and the field, the arrows and PrintSizeValueIndex still describe the old one; an emptied list leaves the old value on screen. List and index should work in either order, with field, arrows and reported index always matching the current list. With nothing selected the field should read "None", and without values the arrows should be off. Existing callers must see the same results.

The dialog holds three things that should agree: the list of values, the selected index, and what the user sees, which is the field's text key plus the enabled state of the two arrows. Only changePrintSize brings them together, and today it runs from the PrintSizeValueIndex setter and from the arrow clicks. The PrintSizeValueList setter stores the array and stops there, as its own comment admits. Whatever was shown before the assignment therefore remains shown after it.

The worst case is the index arriving first. I take an index of 2 followed by a list of four values. Under the present lines the index setter stores 2 and calls changePrintSize, which finds Length 0, takes the last branch, sets printSizeValueIndex to -1 and turns both arrows off. The list is then stored and nothing else happens. The 2 is gone, the field still shows "None", and both arrows are disabled, so the user cannot step to any of the four values.

The header comment says that a late list appears when the index is set again or an arrow is pressed. In that sequence the second way out does not exist, because the empty-list branch has just disabled both arrows. That is enough to convince me this is a defect in the logic and not merely an ordering convention that callers should learn.

The second case is a list replaced by a shorter one. With five values and an index of 4, the field shows the fifth value and Down is off. If a list of three is assigned now, PrintSizeValueIndex still returns 4, which is outside the new array, and the field still shows a value that may not be in it. Pressing Up takes the index to 3, which the clamp turns into 2, so the user presses Up and lands on the last entry. The third case is an emptied list: even when the index is set again, the last branch leaves the field's key alone, so a value that can no longer be chosen stays on screen.

The obvious small remedy is to call changePrintSize at the end of the list setter. That cures the stale display but not the lost index: by the time the list arrives, printSizeValueIndex has already been overwritten with -1, and the clamp would quietly choose the first value instead of the third. One field is doing two jobs, holding what was asked for and what is actually selected, and the clamp destroys the first while computing the second.

So I separate them. printSizeValueIndex stays the effective selection, the one the getter returns. A new requestedPrintSizeValueIndex remembers the index last asked for, and changePrintSize derives the effective value from it and the current list. In the first example the request of 2 survives the empty list, and when four values arrive the effective index becomes 2, both arrows are on, and the field gets the key for the third value. In the second example the request of 4 against three values gives 2, with Down off and Up on.

I deliberately do not write the clamped value back over a caller's request. If a caller asks for 5 while the list has three values and then supplies ten, the result should be the same as supplying the ten first, which is 5. Writing back would make the order matter again in a subtler way. Arrow presses are different: there the place the user reached is the request, so stepPrintSize records the effective index after the step.

A list given before any index needs its own decision. Today that leaves the field at "None" and the index at -1, and it would be a surprise if assigning a list alone began to select the first value. I make the request nullable so that "nobody has asked yet" differs from a request of -1, which on a non-empty list is clamped to 0 today and must go on being so. While the request is null and the list has values, nothing is selected and both arrows are on. Down moves from -1 to 0; Up moves from -1 to -2, which clamps to 0. Either arrow lands on the first value, as it does now.

The callers I know of create the dialog, set the type and the list, then set the index, and read the index back afterwards. One of them passes its own index plus one and subtracts one from the answer, so the exact clamping matters to it. For that order the list setter finds no request and leaves "None" in place, and the index setter then gives the same clamped number as before. For three values, 5 still gives 2 with Down off, and -1 still gives 0 with Up off. A single value still pins the index to 0 with both arrows off, because 0 is neither above zero nor below the last index.

The empty case now puts "None" in the field as well as resetting the index and the arrows. For a new dialog that is what the constructor shows anyway, so the difference is only visible where a value was on screen before the list was emptied. A null list still becomes an empty array, so it follows the same path. The key is now needed in two branches of changePrintSize, so I give it a name instead of repeating the literal.

The constructor can then simply call changePrintSize in place of setting the key by hand. This has one visible effect: a dialog that has been given no list starts with its arrows off, where at present they wait for a first click that leads nowhere. It runs after InitializeComponent, so the controls already exist, and with an empty list it does not reach ProductNameHelper.

One detail in the present code is worth keeping. Both arrows are enabled before one is disabled. In a two-value list, pressing Up from the second value disables the very button that probably has the focus, and WinForms then looks for another control to focus. If Down were still off at that moment it would be passed over. Assigning the two states in a fixed order would introduce that fault, so setArrowsEnabled turns on whatever should be on before it turns anything off.

Replacing a list after an index has been asked for now also passes the newly selected value through ProductNameHelper.SetupProductNameOverrideKey at the moment of assignment. It is used here for the key it returns and is probably a plain lookup, but that is worth checking, since a dialog that is reused would call it once for the list and once more for the index. A fresh dialog that receives its list first makes no extra call.

Tests should pin down the order first: index 2 then four values, and four values then index 2, must both report 2 with the same field key and both arrows on. Next come five values at index 4 replaced by three, expecting 2 with Down off; an emptied list, expecting -1, "None" and both arrows off; and a list with no index, expecting -1 until an arrow is pressed and 0 afterwards. A last check should confirm that indexes of -1 and 5 on three values still give 0 and 2. The header and field comments describe the old ordering rule, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Lets the user step through a list of print size values with up and down arrow buttons, showing
  * the current value in a text field, and closes with OK or Cancel as the dialog result. Callers
- * set PrintSizeType and PrintSizeValueList, then PrintSizeValueIndex; setting the index runs
- * changePrintSize, which clamps the index into the list's range, enables or disables the arrows
- * and puts the chosen value's key in the field. A list set after the index is not shown until the
- * index is set again or an arrow is pressed. After the dialog closes, PrintSizeValueIndex holds
- * the clamped selection.
+ * set PrintSizeType, PrintSizeValueList and PrintSizeValueIndex in any order. Setting the list or
+ * the index runs changePrintSize, which clamps the index last asked for into the list's range,
+ * enables or disables the arrows and puts the chosen value's key in the field. An index set while
+ * the list is empty is remembered and applied once a list with values arrives. A list set before
+ * any index selects nothing until an index is set or an arrow is pressed. After the dialog closes,
+ * PrintSizeValueIndex holds the clamped selection, or minus one if there is none.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,19 @@
         private String printSizeType = "";
         private String[] printSizeValueList = new String[] {};
         /// <summary>
-        /// Minus one means no value is selected; changePrintSize puts it back to minus one whenever
-        /// the list is empty.
+        /// The selection as shown in the field and reported to callers. Minus one means no value is
+        /// selected, which is so while the list is empty or no index has been asked for.
         /// </summary>
         private int printSizeValueIndex=-1;
+        /// <summary>
+        /// The index last set by the caller, not clamped, or last reached with the arrows. Null
+        /// until there is one. It outlives a change of list, so list and index can come in any order.
+        /// </summary>
+        private int? requestedPrintSizeValueIndex = null;
+        /// <summary>
+        /// The text key the field shows while no value is selected.
+        /// </summary>
+        private const String noPrintSizeKey = "None";
         private TransparentLabel labelPrintSizeTitle;
         private TransparentLabel labelPrintSizeType;
         private ImageButton buttonUpPrintSize;
@@ -62,14 +72,15 @@
                 // null check.
                 if (value != null)
                 {
-                    // Only stores the list; the field and arrows change when the index is next set
-                    // or an arrow is clicked.
                     printSizeValueList = value;
                 }
                 else
                 {
                     printSizeValueList = new String[] { };
                 }
+                // The old selection may not fit the new list, so index, field and arrows are
+                // worked out again from the index last asked for.
+                changePrintSize();
             }
         }
         public int PrintSizeValueIndex
@@ -80,8 +91,9 @@
             }
             set
             {
-                // Any value is accepted here because changePrintSize clamps it right after.
-                printSizeValueIndex = value;
+                // Any value is accepted here because changePrintSize clamps it to the current list.
+                // The value itself is kept for a list that is set later.
+                requestedPrintSizeValueIndex = value;
                 changePrintSize();
             }
         }
@@ -89,8 +101,8 @@
         public DialogPrintSizeSelectionXL()
         {
             InitializeComponent();
-            // The field shows the "None" key until an index is applied.
-            PrintSizeField.TextDatabaseKey = "None";
+            // There is no list yet, so this shows the "None" key and turns both arrows off.
+            changePrintSize();
         }
 
         protected override void Dispose(bool disposing)
@@ -335,16 +347,13 @@
         private void buttonUpPrintSize_Click(object sender, System.EventArgs e)
         {
            
-            // Up moves toward index zero; stepping past either end is undone by the clamp in
-            // changePrintSize.
-            printSizeValueIndex--;
-            changePrintSize();
+            // Up moves toward index zero.
+            stepPrintSize(-1);
         }
         private void buttonDownPrintSize_Click(object sender, System.EventArgs e)
         {
             
-            printSizeValueIndex++;
-            changePrintSize();
+            stepPrintSize(1);
         }
         private void buttonPrintSizeOK_Click(object sender, System.EventArgs e)
         {
@@ -356,44 +365,65 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Moves the selection by the given number of places. With nothing selected yet, either
+        /// arrow lands on the first value, because changePrintSize clamps the result.
+        /// </summary>
+        private void stepPrintSize(int step)
+        {
+            requestedPrintSizeValueIndex = printSizeValueIndex + step;
+            changePrintSize();
+            // The place reached is what the user chose, so that is what a later list starts from.
+            requestedPrintSizeValueIndex = printSizeValueIndex;
+        }
         private void changePrintSize()
         {
-            // Both arrows are enabled first and then at most one is turned off at an end. With
-            // three values, an index of 5 becomes 2 and disables Down, and an index of -1 becomes
-            // 0 and disables Up.
-            if (printSizeValueList.Length > 1)
-            {
-                buttonUpPrintSize.Enabled = true;
-                buttonDownPrintSize.Enabled = true;
-                if (printSizeValueIndex >= printSizeValueList.Length - 1)
-                {
-                    printSizeValueIndex = printSizeValueList.Length - 1;
-                    buttonDownPrintSize.Enabled = false;
-                }
-                else if (printSizeValueIndex <= 0)
-                {
-                    printSizeValueIndex = 0;
-                    buttonUpPrintSize.Enabled = false;
-                }
+            int lastIndex = printSizeValueList.Length - 1;
+            if (lastIndex < 0)
+            {
+                // An empty list has nothing to show or step to. The index asked for is left alone,
+                // so it can still be applied to the next list.
+                printSizeValueIndex = -1;
+                setArrowsEnabled(false, false);
+                PrintSizeField.TextDatabaseKey = noPrintSizeKey;
+            }
+            else if (!requestedPrintSizeValueIndex.HasValue)
+            {
+                // There are values but no index has been asked for, so nothing is selected and
+                // either arrow can make the first selection.
+                printSizeValueIndex = -1;
+                setArrowsEnabled(true, true);
+                PrintSizeField.TextDatabaseKey = noPrintSizeKey;
+            }
+            else
+            {
+                // With three values, an index of 5 becomes 2 and disables Down, and an index of -1
+                // becomes 0 and disables Up. With one value the index is 0 and both arrows are off.
+                printSizeValueIndex = Math.Max(0, Math.Min(requestedPrintSizeValueIndex.Value, lastIndex));
+                setArrowsEnabled(printSizeValueIndex > 0, printSizeValueIndex < lastIndex);
                 // The field's text key is the value passed through
                 // ProductNameHelper.SetupProductNameOverrideKey.
                 PrintSizeField.TextDatabaseKey = ProductNameHelper.SetupProductNameOverrideKey(printSizeValueList[printSizeValueIndex]);
             }
-            else if (printSizeValueList.Length == 1)
-            {
-                // With one value there is nothing to step to, so the index is pinned to 0 and both
-                // arrows are off.
-                printSizeValueIndex = 0;
+        }
+        private void setArrowsEnabled(bool upEnabled, bool downEnabled)
+        {
+            // Arrows are turned on before any is turned off, so that the focus of an arrow that
+            // goes off at an end can pass to the other one.
+            if (upEnabled)
+            {
+                buttonUpPrintSize.Enabled = true;
+            }
+            if (downEnabled)
+            {
+                buttonDownPrintSize.Enabled = true;
+            }
+            if (!upEnabled)
+            {
                 buttonUpPrintSize.Enabled = false;
-                buttonDownPrintSize.Enabled = false;
-                PrintSizeField.TextDatabaseKey = ProductNameHelper.SetupProductNameOverrideKey(printSizeValueList[printSizeValueIndex]);
-            }
-            else
-            {
-                // With an empty list the field keeps whatever key it last had; only the index and
-                // arrows change.
-                printSizeValueIndex = -1;
-                buttonUpPrintSize.Enabled = false;
+            }
+            if (!downEnabled)
+            {
                 buttonDownPrintSize.Enabled = false;
             }
         }
